The narrow-image test for List of Palettes claims that no box is drawn and that the run ends, but it can show neither. The one pixel it checks lies where a drawn box would hold the back colour anyway, so a stray box goes unnoticed. The wait for the host has no limit, so a run that never ends hangs the test run instead of failing the test. The test should fail in both cases. The two-palette test waits in the same way and needs the same limit. All present checks must stay.

The narrow test makes two promises in its name: no box, and a run that ends. I start with the box, because that failure is silent. The only look at the result is the pixel at (75, 41), compared with the back colour. The layout comment on the two-palette test says a box starts at x 15, y 30, has 10 px cells from 10 px in, a border in the primary colour and everything else in the back colour.

Put those numbers against the pixel. The narrow test writes a palette with a single colour, FFFF0000. If the effect wrongly drew its box on the 150 px image, the one cell would cover roughly x 25 to 34 and y 40 to 49, and the left border would stand at x 15. The point (75, 41) is past the cell and inside the box, so it would be back colour. Under the present lines the comparison passes with the box and without it.

The points that do tell the two apart are the border and the cell. At (15, 60) a stray box gives the primary colour, and at (30, 41) it gives red, which is FromBgr(0, 0, 255). With no box both are the back colour. Comparing both with Back makes the test fail on a stray box, and I keep (75, 41) as it is, since it still guards the middle of the image.

I consider sweeping the whole image for the back colour instead. The comment in the narrow test mentions a status line that asks for a larger canvas, and I do not know from this test whether any of that text ever lands in the picture. A sweep could fail for a reason that has nothing to do with boxes. Two points taken from the documented layout say exactly what the test is about. Another option is a palette of six or more colours, so that a cell reaches x 75, but that would still leave the border unchecked and make the pixel's meaning harder to see.

The second promise fails differently. Both tests call WaitForExit with no argument and only then compare the exit code with 0. If the effect loops forever, which is just what "the run ends" is meant to rule out, the call never returns, no assertion is reached, and the finally block that deletes the temporary home never runs. The test run simply stands still, with nothing to say which test is stuck.

WaitForExit with a number of milliseconds returns false when the time is up, so the test can act on that. I choose 60 seconds: far more than starting mono and rendering an image of this size should need, so a slow machine should not trip it, yet short enough to be reported. When the limit passes, the host has to be killed, otherwise it would keep running after the test. I also wait once more after the kill, so that the process is gone before the folder it works in is deleted. Then an assertion with a message names the cause, ahead of the exit code check, because the code of a killed process would only mislead.

A timeout on the Fact attribute is the other candidate, but it would probably leave the child process alive, and it says nothing about the host. Handling it where the process is started is more direct.

The save, start, wait and load steps are the same in both tests apart from the image size. Writing the limit and the kill twice invites the two copies to drift apart, so I move those steps into one private method that takes the home folder and the width and height, and returns the loaded image. The command line, the secondary colour, HOME and MONO_IOMAP stay as they are, and so do the names in.png and out.png inside the home folder. The tests then no longer need their own input and output paths. Each still creates its home and its palettes, since those are what differ.

For a run that behaves, nothing changes: 400 by 250 still exits with 0 and the two-palette test goes on to the same pixel comparisons, starting with the search for which box is the warm one. For 150 by 250 the result is now compared at three points. What the tests pin down is that a stray box turns (15, 60) and (30, 41) away from the back colour, and that a host still running after a minute is a failure with a readable message. The narrow test's comment should say why those points are chosen, so that nobody later trims them back to one.

@@ -9,6 +9,31 @@
     public class P048ListOfPalettesTests
     {
         private static readonly ColorBgra Back = ColorBgra.FromBgr(10, 20, 30);
+        private const int HostLimitMs = 60000;
+
+        // Runs the effect on a gradient in a host process started on the given HOME, and gives the image it writes.
+        // A host that does not end in time is killed and fails the test, so that it cannot hang the whole run.
+        private static Surface RunOnHome(string home, int width, int height)
+        {
+            string input = Path.Combine(home, "in.png"), output = Path.Combine(home, "out.png");
+            EffectHost.SavePng(TestHost.Gradient(width, height), input);
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(EffectHost).Assembly.Location), "PdnHost.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" run \"List of Palettes\" \"{input}\" \"{output}\" --secondary #1E140A") { UseShellExecute = false };
+            start.EnvironmentVariables["HOME"] = home;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process host = Process.Start(start))
+            {
+                bool ended = host.WaitForExit(HostLimitMs);
+                if (!ended)
+                {
+                    host.Kill();
+                    host.WaitForExit(); // the caller deletes the folder the host works in
+                }
+                Assert.True(ended, $"The host did not end within {HostLimitMs} ms.");
+                Assert.Equal(0, host.ExitCode);
+            }
+            return EffectHost.LoadImage(output);
+        }
 
         [Fact]
         public void WithNoPaletteFolderTheImageIsOnlyTheBackColour()
@@ -27,19 +52,12 @@
             // 10 px cells from 10 px in; the border in the primary colour, the rest in the back colour.
             string home = Path.Combine(Path.GetTempPath(), "p048-" + Path.GetRandomFileName());
             string folder = Path.Combine(home, "paint.net User Files", "Palettes");
-            string input = Path.Combine(home, "in.png"), output = Path.Combine(home, "out.png");
             Directory.CreateDirectory(folder);
             try
             {
                 File.WriteAllLines(Path.Combine(folder, "Warm.txt"), new[] { "; comment", "FFFF0000", "FF00FF00" });
                 File.WriteAllLines(Path.Combine(folder, "Cool.txt"), new[] { "FF0000FF" });
-                EffectHost.SavePng(TestHost.Gradient(400, 250), input);
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(EffectHost).Assembly.Location), "PdnHost.exe");
-                ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" run \"List of Palettes\" \"{input}\" \"{output}\" --secondary #1E140A") { UseShellExecute = false };
-                start.EnvironmentVariables["HOME"] = home;
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (Process host = Process.Start(start)) { host.WaitForExit(); Assert.Equal(0, host.ExitCode); }
-                Surface dst = EffectHost.LoadImage(output);
+                Surface dst = RunOnHome(home, 400, 250);
                 int warm = dst[30, 41] == ColorBgra.FromBgr(0, 0, 255) ? 0 : 190; // the folder's order is the file system's
                 Assert.Equal(ColorBgra.FromBgr(0, 0, 255), dst[30 + warm, 41]);
                 Assert.Equal(ColorBgra.FromBgr(0, 255, 0), dst[40 + warm, 41]);
@@ -55,20 +73,17 @@
         public void AnImageNarrowerThanOnePaletteSlotDrawsNoBoxAndTheRunEnds()
         {
             // 150 px is under one 190 px slot: no palette fits a row, so none is drawn (the status line asks for a larger canvas).
+            // A box drawn all the same would start at x 15, y 30: only its border and its one cell differ from the back colour.
             string home = Path.Combine(Path.GetTempPath(), "p048-" + Path.GetRandomFileName());
             string folder = Path.Combine(home, "paint.net User Files", "Palettes");
-            string input = Path.Combine(home, "in.png"), output = Path.Combine(home, "out.png");
             Directory.CreateDirectory(folder);
             try
             {
                 File.WriteAllLines(Path.Combine(folder, "Warm.txt"), new[] { "FFFF0000" });
-                EffectHost.SavePng(TestHost.Gradient(150, 250), input);
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(EffectHost).Assembly.Location), "PdnHost.exe");
-                ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{exe}\" run \"List of Palettes\" \"{input}\" \"{output}\" --secondary #1E140A") { UseShellExecute = false };
-                start.EnvironmentVariables["HOME"] = home;
-                start.EnvironmentVariables["MONO_IOMAP"] = "all";
-                using (Process host = Process.Start(start)) { host.WaitForExit(); Assert.Equal(0, host.ExitCode); }
-                Assert.Equal(Back, EffectHost.LoadImage(output)[75, 41]);
+                Surface dst = RunOnHome(home, 150, 250);
+                Assert.Equal(Back, dst[15, 60]); // where the left border would be
+                Assert.Equal(Back, dst[30, 41]); // where the red cell would be
+                Assert.Equal(Back, dst[75, 41]);
             }
             finally { Directory.Delete(home, true); }
         }
